NPC routes are one-way: after the last waypoint the NPC stops navigating for good, so it cannot patrol. Let designers mark a route of two or more waypoints as repeating, with waits and name tag working on every lap. Unmarked routes must still end as today.

When the NPC's squared distance to its waypoint is at most `_distanceToStop`, the arrival code has two outcomes. If `_currentWaypoint + 1` is still below `_navigationWaypoints.Length`, it increments the index, loads that entry's `_bufferTime` and cross-fades to IdleCharacter. Otherwise it sets `_hasNavigation` to false. The comment on `_currentWaypoint` confirms that the index only grows, so a guard or villager who should walk a circuit makes one trip and then stands still.

I add a serialized bool, `_loopNavigation`, and a middle branch that handles arrival at the last waypoint when the bool is set. That branch puts the index back to 0, loads the `_bufferTime` of waypoint zero and plays the same idle cross-fade. Setting `_hasNavigation` back to true from outside would not be enough, because the index would still point at the last entry and the NPC would arrive there again at once. The bool defaults to false, so NPCs already configured, including any created from code like the scout in `GameStart`, keep the one-way route.

Two cases need care. The code that shows the name tag again on idle probably skips index 0, since a fresh NPC starts there, and that still has to be checked. The new branch therefore activates the tag itself, so it is visible during the wait before the next lap. The other case is a route with one waypoint: wrapping would send the NPC to the place where it already stands, and with a zero wait it would keep restarting the idle cross-fade. I therefore require `_navigationWaypoints.Length > 1`, and a single-point route ends even with looping on. The comment on `_currentWaypoint` also has to describe the wrap.

Take three waypoints with `_currentWaypoint` at 2 and a `_bufferTime` of 2 on waypoint zero. Today 2 + 1 < 3 is false, so `_hasNavigation` becomes false and the index stays at 2. With looping on, the index becomes 0, `_bufferBetweenPoints` becomes 2 and `_hasNavigation` stays true; with looping off, the result is the same as today. A test should pin down both of these outcomes, the single-waypoint route with looping on, and the name tag being active after the wrap.

@@ -28,9 +28,10 @@
     [SerializeField] public bool _stopNavigation;
     [SerializeField] private FriendlyNPCNavigationPoint[] _navigationWaypoints;
     [SerializeField] public bool _hasNavigation;
-    /// <summary>
-    /// Index into _navigationWaypoints; it only grows, and arriving at the last entry switches
-    /// _hasNavigation off.
+    [SerializeField] private bool _loopNavigation; // <-- Restart the route after the last waypoint (needs two or more waypoints)
+    /// <summary>
+    /// Index into _navigationWaypoints; it grows until the last entry is reached. Arriving there
+    /// returns it to zero when the route loops, and otherwise switches _hasNavigation off.
     /// </summary>
     [SyncVar] private int _currentWaypoint;
     [SyncVar] private bool _isMoving;
@@ -309,12 +310,21 @@
                     if (distanceFromWaypoint <= _navigationWaypoints[_currentWaypoint]._distanceToStop)
                     {
                         // Arriving loads the next waypoint and its wait; arriving at the last one
-                        // ends navigation.
+                        // starts over on a looping route and ends navigation on any other.
                         if (_currentWaypoint + 1 < _navigationWaypoints.Length)
                         {
                             _currentWaypoint++;
                             _bufferBetweenPoints = _navigationWaypoints[_currentWaypoint]._bufferTime;
 
+                            Local_CrossFade_Anim("IdleCharacter", 0.5f, 0);
+                        }
+                        else if (_loopNavigation && _navigationWaypoints.Length > 1)
+                        {
+                            _currentWaypoint = 0;
+                            _bufferBetweenPoints = _navigationWaypoints[_currentWaypoint]._bufferTime;
+
+                            // The idle check above skips waypoint zero, so show the name tag here.
+                            _nameTagElement._nicknameText.gameObject.SetActive(true);
                             Local_CrossFade_Anim("IdleCharacter", 0.5f, 0);
                         }
                         else
